In MultipleBarcodeOptionViewHolder the code that fades the reason overlay in and the code that fades it out are two hand-written copies of the same animation, differing only in their start and end alpha. The handling of a barcode's type likewise repeats the same three assignments for each state. A change to how the overlay fades, or to how a row shows its state, has to be made in several places and can easily drift. Each behaviour should be described once. What the user sees, the fade timing and the moment the interaction finishes must all stay as they are.

The overlay's two fades are the same code written twice. The closing one builds a ValueAnimator from 1f to 0f, sets AnimationDuration, starts it, then subscribes to Update, casts the animated value to float, moves to the main thread scheduler and writes frameLayout.Alpha. The opening one does all of that from 0f to 1f. Apart from the two end points, the only real difference is that the closing fade also needs to know when its animation is over.

The Type handling has a smaller version of the same problem. Each of its three branches sets ScanStatus.ImageAlpha, then the level on the ScanStatus background, then the level on the Root background. In every branch the two levels are equal: 0 and 0, 1 and 1, 2 and 2. That pairing is clearly intended, but nothing in the code states it, and somebody adjusting one branch could change the icon's level and forget the row's.

Neither repetition is a bug today, since the copies agree. The cost comes with the next adjustment. A different interpolation for the overlay, for instance, would have to be applied to both pipelines, and missing one would leave it opening one way and closing another. The pipelines also sit deep inside nested lambdas, where the shared steps bury the part that matters, namely which direction the fade goes and what follows it.

I want one private method that fades a view between two alphas, and one that puts the row into a given level. Fade takes the view, the starting alpha and the ending alpha, and returns the animator it has started. ShowLevel takes the level and whether the icon is visible. The handler then reads as a fade from 1f to 0f whose end is observed, and a fade from 0f to 1f whose result is ignored.

Returning the animator is what lets one method serve both directions. The alternative is to hand Fade a completion callback, but then the opening fade has to pass nothing or an empty action, and the merge of AnimationEnd with AnimationCancel moves into a method that otherwise has no interest in it. That merge belongs to closing the overlay, because it is what guarantees the subject completes even when the animation is cancelled. Leaving it where it stands, reading from animationEvents as it already does, keeps that rule beside its comment.

Order matters in the fade and I keep it exactly. Both copies call Start before they subscribe to Update, so the method does too, even though subscribing first might look more natural. Swapping the two could let an early update through that is not observed at present, and a cleanup is no place for that. In the closing fade, the end and cancel subscription is still made right after the update subscription, as it is now. The one small difference is that Events is called once inside Fade and once more on the returned animator; both calls refer to the same animator, so the notifications are the same.

To check with values, take the closing fade at a frame where the animated value is 0.5. Today the Select yields 0.5f and the Do assigns it to frameLayout.Alpha. With Fade(frameLayout, 1f, 0f) the view parameter is that same frameLayout, so view.Alpha receives 0.5f through the same scheduler. The opening call passes 0f and 1f, so it starts transparent and ends opaque as before, and both still last the 200 milliseconds of AnimationDuration if that constant is what it appears to be, since both go through the same SetDuration call.

For the row, take a type of Manco. The present branch sets ImageAlpha to 0 and both backgrounds to level 2; ShowLevel(2, iconVisible: false) does the same three things in the same order. For Scanned the present branch sets ImageAlpha to 255 and both levels to 1, and ShowLevel(1, iconVisible: true) gives the same result. A null type still ends at alpha 0 and level 0. The null-conditional access on each background stays, so a view without a background is still skipped quietly.

I considered deriving the icon's alpha from the level, since only level 1 shows it. That would save an argument but hide a rule inside the method that the switch currently spells out. A boolean with its name written at the call is easier to read than two bare integers, which could be swapped without the compiler noticing. The switch itself stays, including its default branch for an unlisted value, because mapping types to states is its proper job.

One existing quirk deserves a mention so that nobody thinks it is being settled here. The closing pipeline is subscribed before the opening fade starts, so a tap during the opening fade sets both animators running against the same view, each writing alpha. That is how it behaves now and how it will behave afterwards. Because Fade hands back its animator, a later change could cancel the first before starting the second, but that would alter what appears on screen and should be decided separately.

Nothing outside the class needs to follow. Both methods are private, and the constructor keeps its view and parent parameters, so the adapter that inflates the layout and constructs the holder carries on unchanged. Fade can be static because it touches only its arguments and the duration constant, while ShowLevel has to be an instance method since it works on the row's own controls. No new import is required either, as the animation, view and reactive types are already used here.

If tests are written around this, the ones worth having pin the three outcomes for the row: alpha and both levels for null, for Scanned and for any one of the rejection reasons. For the overlay, a device test should confirm that it ends at alpha 1 after opening, and that the interaction completes only once the closing animation has ended or been cancelled. Those points describe the present behaviour, so the same checks should hold before and after the duplication goes.

@@ -74,21 +74,15 @@
                                 switch (type)
                                 {
                                     case null:
-                                        ScanStatus.ImageAlpha = 0;
-                                        ScanStatus.Background?.SetLevel(0);
-                                        Root.Background?.SetLevel(0);
+                                        ShowLevel(0, iconVisible: false);
                                         break;
                                     case MultipleBarcodeOptionType.Scanned:
-                                        ScanStatus.ImageAlpha = 255;
-                                        ScanStatus.Background?.SetLevel(1);
-                                        Root.Background?.SetLevel(1);
+                                        ShowLevel(1, iconVisible: true);
                                         break;
                                     case MultipleBarcodeOptionType.Unscannable:
                                     case MultipleBarcodeOptionType.Manco:
                                     case MultipleBarcodeOptionType.Damaged:
-                                        ScanStatus.ImageAlpha = 0;
-                                        ScanStatus.Background?.SetLevel(2);
-                                        Root.Background?.SetLevel(2);
+                                        ShowLevel(2, iconVisible: false);
                                         break;
                                     default:
                                         // An unlisted enum value throws inside Do, which
@@ -173,22 +167,7 @@
                                     {
                                         // Fades the overlay from fully opaque to transparent over
                                         // AnimationDuration.
-                                        var animator = ValueAnimator.OfFloat(1f, 0f);
-                                        animator.SetDuration(AnimationDuration);
-                                        animator.Start();
-
-                                        var animationEvents = animator.Events();
-
-                                        animationEvents.Update
-                                            .Select(args => (float)args.Animation.AnimatedValue)
-                                            .ObserveOn(RxApp.MainThreadScheduler)
-                                            .Do(value =>
-                                            {
-                                                // Each animation frame's float becomes the overlay's
-                                                // alpha, applied on the main thread.
-                                                frameLayout.Alpha = value;
-                                            })
-                                            .Subscribe();
+                                        var animationEvents = Fade(frameLayout, 1f, 0f).Events();
                                         
                                         // End and cancel are both handled, so the overlay is
                                         // removed and the subject completes even if the animation
@@ -213,18 +192,7 @@
                                 // Fades the overlay in from 0 to 1. The close pipeline above is
                                 // already subscribed, so a tap during the fade-in starts the
                                 // fade-out.
-                                var valueAnimator = ValueAnimator.OfFloat(0f, 1f);
-                                valueAnimator.SetDuration(AnimationDuration);
-                                valueAnimator.Start();
-                                valueAnimator.Events()
-                                    .Update
-                                    .Select(args => (float) args.Animation.AnimatedValue)
-                                    .ObserveOn(RxApp.MainThreadScheduler)
-                                    .Do(value =>
-                                    {
-                                        frameLayout.Alpha = value;
-                                    })
-                                    .Subscribe();
+                                Fade(frameLayout, 0f, 1f);
                                 
                                 // The caller sees only completion; the chosen reason travels
                                 // through interaction.SetOutput.
@@ -241,5 +209,40 @@
                     .DisposeWith(d);
             });
         }
+
+        /// <summary>
+        /// Puts the status icon's background and the row's background on the same level. The icon
+        /// itself is either fully opaque or fully transparent.
+        /// </summary>
+        private void ShowLevel(int level, bool iconVisible)
+        {
+            ScanStatus.ImageAlpha = iconVisible ? 255 : 0;
+            ScanStatus.Background?.SetLevel(level);
+            Root.Background?.SetLevel(level);
+        }
+
+        /// <summary>
+        /// Starts fading the view between the two alphas over AnimationDuration. Returns the
+        /// running animator, so that the caller can observe its end.
+        /// </summary>
+        private static ValueAnimator Fade(View view, float startAlpha, float endAlpha)
+        {
+            var animator = ValueAnimator.OfFloat(startAlpha, endAlpha);
+            animator.SetDuration(AnimationDuration);
+            animator.Start();
+            animator.Events()
+                .Update
+                .Select(args => (float)args.Animation.AnimatedValue)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(value =>
+                {
+                    // Each animation frame's float becomes the view's alpha, applied on the main
+                    // thread.
+                    view.Alpha = value;
+                })
+                .Subscribe();
+
+            return animator;
+        }
     }
 }
